The region coefficient tool is hard to use when the coefficient file has mistakes. A line with the wrong number of fields is dropped without any notice. A field that will not parse produces "file open failed" and gives no line number. A region whose rows or columns lie outside the selected panel is still applied to the calibration data and saved. Users need to see which lines were skipped and which line is broken. A region that does not fit the panel should stop the run before any output file is written, and the message should say which region and why.

Today `ReadRegionFile` reads a text file line by line. Each line is split on commas, and a line is accepted only when it yields exactly 13 fields. Lines that are empty, or that have any other field count, go to `continue` with no message; the comment above that check says so outright. The nine coefficients are read with `float.Parse` and the four region values with `int.Parse`. If either throws, or if the file cannot be opened, the bare `catch` shows `Trans("文件打开失败!")` and returns false.

This leaves the user with poor feedback in three situations. Suppose someone saves the file with semicolons. Every line then splits into one field and is skipped. `coeffList.Count` is 0, and `button1_Click` shows a bare "失败" with no hint of the cause. Now suppose one line has a typo such as "1,0,0,O,1,...". `float.Parse` throws and the user is told the file could not be opened, even though it opened fine. In the third situation one row or column number is larger than the panel. Nothing checks the four values against `nWidth` and `nHeight`. They go straight into `cp.data_TakeCoeff_Region`, which probably either writes outside the region the user meant or fails inside the library. The result is still written to `name_(region).sdat` and placed in `tbCalibrationData_Write`, ready to be sent to a board.

For the reader I keep a running line number that starts at 0 and is incremented as soon as `ReadLine` returns a line. The number therefore counts empty lines too and matches what a text editor shows. Lines whose split is not 13 fields still get skipped, but their numbers are collected in a list. If the read finishes normally and that list is not empty, one output line names all of them. I send that report to `WriteOutputWithTime` rather than a message box, because skipping was always allowed and is not a failure. The run still goes on with the valid lines, as it does now.

Blank-looking lines need some care. A line made only of spaces is not equal to "", so today it splits into one field and is skipped silently. If I only add the report, such lines would suddenly show up as "skipped", which is noise. I therefore widen the empty test to `line.Trim() == ""`. Whitespace-only lines stay skipped and silent, exactly as before, and only lines with real content and the wrong shape are reported.

In the `catch` I now look at the line counter. If it is still 0, nothing was read, so the failure came from opening the file and the old message stays word for word. If it is above 0, the exception came while a read line was being handled. In practice that is almost always a parse failure, so the message says the coefficient file has a format error at that line number. A genuine I/O error in the middle of the file would also be reported as a format error at the last line read. I accept that wording because the number still points at the right place, and such an error is far less likely than a typo. The comment in the catch still holds: entries added before the bad line stay in the lists, and the method returns false.

The signature of `ReadRegionFile` stays the same. Another copy of this form has a call shaped exactly like `ReadRegionFile(ofDlg2.FileName, coeffList, rowsList, colsList)`. Keeping four parameters and a bool result keeps that pattern valid. It also keeps the three lists in step: index i in each still belongs to the same accepted line.

For the bounds check I considered doing it inside the reader. The reader, however, does not know the panel size; `nWidth` and `nHeight` are computed in `button1_Click` from `GetSelectedPanelType`. Passing them in would change the signature. The check is simple and belongs to the tool, not the file format, so I put it in a small static helper that takes the rows, columns, width and height. It returns true only when both row values lie in 0 to height − 1 and both column values lie in 0 to width − 1.

Whether the second value is inclusive matters here. If it were exclusive, a region ending at the panel edge would carry the value equal to width, and my check would reject it. The doc comment's own example pairs columns {0,63} with the 64-wide case in `button1_Click`, which probably means inclusive end points. I follow that reading. I do not enforce start ≤ end. The library may accept reversed pairs, and rejecting them would be a new rule that nothing in these lines asks for.

In `button1_Click` the check runs over every region before any region is applied, placed right after the existing `count == 0` test. If I checked inside the apply loop instead, a bad third region would leave the first two already applied to `srcData`. Nothing would be written, but the failure would be harder to reason about. Checking first keeps it all-or-nothing: either every region fits and all are applied in file order as before, or none is applied and no output file is created.

When regions fail, the message lists each one by its 1-based position among the accepted lines, followed by its row pair and column pair. It also states the panel size so the user can compare. The text is shown in a message box and written to the output log, matching how `ReadRegionFile` reports its errors. I number regions by accepted position, not by file line. The line numbers are not kept in the lists, and adding a fifth list would change the reader's signature. The row and column values make the line easy to find anyway.

Here is a worked example with a 64 by 32 panel. The line "1,0,0,0,1,0,0,0,1,0,31,0,63" gives rows {0,31} and columns {0,63}. Both fit, so it passes and is applied exactly as now. A second line "1,0,0,0,1,0,0,0,1,0,40,0,63" gives row 40, which is not below 32. Today it is applied and saved. With the check, the run stops with a message that includes "2: 0-40, 0-63" and "(64x32)", and no `_(...)` file appears.

A file whose second line is "1;0;0;0;1;0;0;0;1;0;31;0;63" behaves differently. Today that line vanishes silently. Now it is still skipped, the other lines are still used, and the output log names line 2. A file whose third line contains "O" instead of "0" in a coefficient now reports a format error at line 3 instead of claiming the file could not be opened.

Several things stay as they are: the `count == 0` branch with its "失败", the order in which regions are applied, the output file name, the `tbCalibrationData_Write` update and the final "处理完毕!". `ReadRegionFile` still returns true whenever the whole file is read, including the case where some lines were skipped. The skip report uses `string.Join` over numbers turned into strings with LINQ's `Select`; `System.Linq` is already imported, so no new import is needed. I update the doc comments of the reader and of `button1_Click` to describe the new reports and the range check.

A test should pin down several cases. A missing path still gives the original open-failure message. A whitespace-only line produces no skip report. A 12-field line is reported by its 1-based number while later valid lines still load. A parse failure on line n names n. Regions touching row height − 1 and column width − 1 pass, and a region with any value at height, at width or below zero stops the run before any output file is written.

@@ -587,9 +587,14 @@
         /// Reads comma-separated lines of 13 fields: nine float coefficients, then two row values
         /// and two column values. For example, "1,0,0,0,1,0,0,0,1,0,31,0,63" adds those nine
         /// coefficients, rows {0,31} and columns {0,63}.
+        /// Lines with another field count are skipped and their line numbers are written to the
+        /// output; a field that does not parse is reported with the number of its line.
         /// </summary>
         private bool ReadRegionFile(string path,List<float[]> coeffList,List<int[]> rowsList,List<int[]> colsList)
         {
+            // Line numbers count from 1 and include empty lines, so they match a text editor.
+            int lineNo = 0;
+            List<int> skippedLines = new List<int>();
             try
             {
                 using (System.IO.TextReader tr = new System.IO.StreamReader(path))
@@ -597,15 +602,20 @@
                     string line = null;
                     while ((line = tr.ReadLine())!=null)
                     {
-                        // Empty lines, and lines that do not split into exactly 13 fields, are
-                        // skipped without a message.
-                        if (line == "")
+                        lineNo++;
+                        // Empty or blank lines are skipped without a message. Lines that do not
+                        // split into exactly 13 fields are skipped too, but their numbers are kept
+                        // and reported once the whole file has been read.
+                        if (line.Trim() == "")
                         {
                             continue;
                         }
                         string[] lineValues = line.Split(new char[] {','});
                         if (lineValues.Length != 13) 
+                        {
+                            skippedLines.Add(lineNo);
                             continue;
+                        }
                      
                         float[] coeff = new float[9];
                         for (int i = 0; i < 9; i++)
@@ -630,19 +640,52 @@
             }
             catch{
                 // A missing file or a field that does not parse ends the read and returns false.
-                // Entries added before the bad line stay in the lists.
+                // Entries added before the bad line stay in the lists. When a line had already
+                // been read, its number is named so the bad field can be found.
                 string szMessage = "";
-                szMessage = Trans("文件打开失败!");
+                if (lineNo == 0)
+                {
+                    szMessage = Trans("文件打开失败!");
+                }
+                else
+                {
+                    szMessage = Trans("系数文件") + " " + Trans("第") + lineNo + Trans("行") + " " + Trans("数据格式错误") + "!";
+                }
                 MessageBox.Show(szMessage);
                 WriteOutputWithTime(szMessage);
                 return false;
             }
+            if (skippedLines.Count > 0)
+            {
+                string szSkipped = Trans("系数文件") + " " + Trans("字段数不是13,已跳过的行") + ": " + string.Join(",", skippedLines.Select(n => n.ToString()).ToArray());
+                WriteOutputWithTime(szSkipped);
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when both row values lie in 0..height-1 and both column values in 0..width-1, so
+        /// the region stays inside the panel the calibration data was loaded for.
+        /// </summary>
+        private static bool IsRegionInsidePanel(int[] rows, int[] cols, int width, int height)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (rows[i] < 0 || rows[i] >= height)
+                {
+                    return false;
+                }
+                if (cols[i] < 0 || cols[i] >= width)
+                {
+                    return false;
+                }
+            }
             return true;
         }
         /// <summary>
         /// Loads an .sdat file, applies every region of a chosen coefficient file to it, and saves
         /// the result beside the source as name_(region).sdat; for example, panel.sdat with
-        /// warm.txt gives panel_(warm).sdat.
+        /// warm.txt gives panel_(warm).sdat. If any region lies outside the selected panel, the
+        /// regions are listed and nothing is applied or saved.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -683,6 +726,23 @@
                 if (count == 0)
                 {
                     MessageBox.Show("失败");
+                    return;
+                }
+                // Every region is checked against the panel before any is applied, so a file with
+                // one bad region leaves srcData untouched and no output is written.
+                List<string> badRegions = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsRegionInsidePanel(rowsList[i], colsList[i], nWidth, nHeight))
+                    {
+                        badRegions.Add(string.Format("{0}: {1}-{2}, {3}-{4}", i + 1, rowsList[i][0], rowsList[i][1], colsList[i][0], colsList[i][1]));
+                    }
+                }
+                if (badRegions.Count > 0)
+                {
+                    string szMessage = Trans("区域超出屏体范围") + string.Format(" ({0}x{1}):", nWidth, nHeight) + Environment.NewLine + string.Join(Environment.NewLine, badRegions.ToArray());
+                    MessageBox.Show(szMessage);
+                    WriteOutputWithTime(szMessage);
                     return;
                 }
                 for (int i = 0; i < count; i++)
